The HEX and S19 open tests each spell out the same steps for entering offset and fill and checking that the file opens, and only one says why it goes through the boxes. State that procedure once, keeping every check, so the two formats cannot drift apart.

Both format tests begin their work on the editor with the same three statements: put text in textBoxOffset, put text in textBoxFillData, then assert that FileName(path, false) returns 0. Only the two strings differ. The remark that this is how the pages do it stands in the Intel HEX test alone, so a reader of the S19 test gets no hint that the boxes are the intended route. If the way of opening a file changes, both copies have to be altered together, and a missed one would leave the formats tested by different routes.

I want one static helper, OpenAt, taking the editor, the path and the two box texts. The remark moves into its summary, where it covers both callers. I considered having it also compare data, dataOffset and blankFillData, since both tests check those next. That would need a long row of parameters, and the expected bytes read best beside the input they belong to, so those assertions stay in the tests. I also keep offset and fill as strings, because the boxes hold text and the exact text typed is part of the input.

For the HEX case, the present lines write "08000000" and "55" and require 0 from FileName; OpenAt(editor, path, "08000000", "55") performs the same assignments in the same order with the same assertion. For S19, "00000100" and "00" go through identically, and the test still expects dataOffset to be 0x100 and blankFillData to be 0. The order matters: both boxes must be filled before the file is opened, and the helper fixes that in one place.

The zero check belongs inside the helper, so a failed open stops the test before any buffer comparison, as it does now. This makes OpenAt suitable only for files that should open; a test expecting an error code should keep calling FileName itself. No new test is needed, as the two existing ones exercise the helper with different values.

@@ -47,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens a good file as the pages do: offset and fill come through their boxes, which must
+        /// be set before the file is read. Fails the test unless FileName returns 0.
+        /// </summary>
+        static void OpenAt(XuanWeiHexFileEditer editor, string path, string offset, string fill)
+        {
+            editor.textBoxOffset.Text = offset;
+            editor.textBoxFillData.Text = fill;
+            Assert.Equal(0, editor.FileName(path, false));
+        }
+
         [Fact]
         public void IntelHexOpensAtOffsetWithGapFilled()
         {
@@ -60,10 +71,7 @@
                 ":00000001FF\r\n");
             OnEditor(editor =>
             {
-                // As the pages do: offset and fill come through their boxes.
-                editor.textBoxOffset.Text = "08000000";
-                editor.textBoxFillData.Text = "55";
-                Assert.Equal(0, editor.FileName(path, false));
+                OpenAt(editor, path, "08000000", "55");
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 0x55, 0x55, 0x55, 0x55, 0xAA, 0xBB }, editor.data);
                 Assert.Equal(0x08000000u, editor.dataOffset);
                 Assert.Equal(0x55, editor.blankFillData);
@@ -86,9 +94,7 @@
                 "S9030000FC\r\n");
             OnEditor(editor =>
             {
-                editor.textBoxOffset.Text = "00000100";
-                editor.textBoxFillData.Text = "00";
-                Assert.Equal(0, editor.FileName(path, false));
+                OpenAt(editor, path, "00000100", "00");
                 Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0, 0, 0x44 }, editor.data);
                 Assert.Equal(0x100u, editor.dataOffset);
                 Assert.Equal(0, editor.blankFillData);
